Within one substrate family, the frontier kit's pieces are coloured almost entirely alike: tufa, basalt columns and a hoodoo on the same ground get the same stone colour, and every flora kind gets the same living colour. A mixed stand reads as one mass, and only the silhouettes tell kinds apart. Give each frontier giant kind and each flora kind its own slight shade of its family's lit colour, in lightness and in warmth, small enough that the family still reads. Glow colours stay purely per family, kinds without a frontier frame keep today's colour, and colours stay within 0..1.

Tint answers one question for the stage: what lit colour and what glow colour a piece takes. The lit part comes out of a choice on the family, and the last branch shows the pattern well: a stone giant there gets 0.54, 0.50, 0.44 and nothing further happens to it before the glow is fetched. The kind is an argument, yet it has very little say in the result.

The doc comment says the same in words: flora takes the family's living colour, a giant its stone or bark. So colour separates families, and separates flora from giants, but it does not separate a hoodoo from a set of columns. The frame tables give each kind its own proportions, and that is all that distinguishes two stones standing side by side.

Take tufa and columns that both arrive at that last stone branch. Under the present lines both leave with 0.54, 0.50, 0.44, identical to the last digit. Tufa is a pale deposit and columns are dark rock, so this is precisely the pair that ought to look different on the same ground.

I want the difference to be a property of the kind, applied on top of whatever the family chose. Two numbers are enough: a lightness that multiplies all three channels, and a warmth that pushes red up and blue down by the same fraction while green stays put. A lightness of 1 with a warmth of 0 leaves the family colour as it is.

With the values I choose, tufa has lightness 1.14 and warmth 0.02, which turns the stone colour into about 0.628, 0.570, 0.492. Columns have 0.86 and -0.05, which gives about 0.441, 0.430, 0.397. The two are clearly apart, and both still run from red down to blue as the family's stone does, so neither looks borrowed from another family.

The obvious alternative is to write out a colour per kind inside each family's branch. With seventeen giant kinds and fourteen flora kinds that multiplies into a large block of hand-picked colours, and retuning a family would mean touching every one of them. A relative shade keeps the family colour in a single place and lets the kinds follow it.

The numbers belong in the G and F tables, since those already hold one row per kind and are where somebody adding a kind has to go anyway. Two further columns at the end of each row leave the existing column indices alone, so the frame measurements read from columns 1 to 9 of G and 1 to 3 of F come out as before. A separate table keyed by kind could drift out of step with the frames.

I considered carrying the shade on the frame objects themselves. That would mean widening FrontierGiant and FrontierFlora, and Tint receives a kind, not a frame, so it would still need a lookup. Two small dictionaries filled in the static constructor do the job with less reach. They have to be separate because giant kinds and flora kinds are numbered by different classes, and the same integer may well mean one thing in each.

Both frames of a kind share one shade. Tint is not told the shape, and the stage calls it with only the family, the kind and the flora flag, for ground flora and for giants alike. Keying by kind alone therefore suits the method's signature, which stays exactly as it is, and those calls pick up the new colours without being touched.

A kind with no row in the table must not fail or change. The lookup uses TryGetValue and skips the shading when nothing is found, so any giant kind outside the frontier range that reaches this method gets the plain family colour it gets today. I also give the pillar and the tuft a lightness of 1 and a warmth of 0, which makes them the reference pieces: their colour is the family's own, and it is a handy thing to compare the others against.

The documented range is 0..1, and multiplying can leave it. The palest flora shade is the jelly's 1.14, so any channel above roughly 0.877 would pass 1 even before the warmth is counted, and its slightly cold value lifts blue a little more. I clamp each channel on the way out instead of choosing timid shades for the sake of the brightest family. The cost is that a very bright channel saturates, which bends the hue slightly; that is acceptable for an accent this small.

The glow stays out of it. It comes from ValeGiants.FamilyLight with only the family as input, and I leave that call and its three assignments alone. The glow is the strongest cue to which substrate a piece stands on, so letting it wander per kind would weaken the very thing that keeps the lit shades safe to vary. The doc comment needs to say this, because it currently describes both colours as following from the family.

I keep the amounts modest: lightness between 0.86 and 1.14, warmth no further than 0.08 either way. Whether every value is right is finally a matter of looking at the rendered scene, especially for the darker families, where a given percentage makes a smaller absolute step. Since they are plain table entries, tuning one is a change to a single row.

A test should pin four things. Tufa and columns in the same family get different lit colours, and the same glow. The pillar and the tuft return exactly the family colour, which also guards the neutral case. A giant kind with no row returns the same colour as the pillar wherever the family gives both the same stone. And across all families and all kinds in both tables, every lit channel lies in 0..1, which is the check that would catch a missing clamp or a careless new row.

@@ -8,7 +8,8 @@
     /// kind, the kit piece that draws it, its glow twin and its frame measured at unit height
     /// (foot, canopy, den and roof, two feet for the tube). Shapes 4..7 are shapes 0..3 mirrored
     /// (a negative z scale); a kind carries FRAMES base shapes. The substrate families tint
-    /// each piece and light its glow.
+    /// each piece and light its glow; each kind shades its family's tint a little, so the
+    /// kinds of a mixed stand read apart.
     /// </summary>
     public static class FrontierFrames
     {
@@ -18,49 +19,54 @@
         static readonly Dictionary<int, FrontierGiant> _giants = new Dictionary<int, FrontierGiant>();
         static readonly Dictionary<int, FrontierFlora> _flora = new Dictionary<int, FrontierFlora>();
 
+        // each kind's shade of its family's lit tint: { lightness, warmth }, by kind
+        static readonly Dictionary<int, double[]> _giantTone = new Dictionary<int, double[]>();
+        static readonly Dictionary<int, double[]> _floraTone = new Dictionary<int, double[]>();
+
         /// <summary>Every framed piece the frontier kit must hold (lit bodies and glow twins).</summary>
         public static readonly string[] Names;
 
-        // giant frames at unit height: W, D, trunk, canopy, den (x, z, r), roof, natural height
-        //                      kind                W     D     trunk canopy denX  denZ  denR  roofY natural
+        // giant frames at unit height: W, D, trunk, canopy, den (x, z, r), roof, natural height;
+        // then the kind's shade of the family tint: lightness and warmth (1 and 0 keep it)
+        //                      kind                W     D     trunk canopy denX  denZ  denR  roofY natural light warm
         static readonly double[,] G =
         {
-            { GroundGiant.OVERHANG,                1.40, 0.90, 0.22, 0.62, 0.38, 0.10, 0.34, 0.58, 9.0 },
-            { GroundGiant.GROTTO,                  1.20, 1.10, 0.30, 0.50, 0.00, 0.20, 0.40, 0.52, 7.0 },
-            { GroundGiant.TUBE,                    1.90, 0.60, 0.16, 0.00, 0.00, 0.00, 0.36, 0.62, 6.0 },
-            { GroundGiant.PILLAR,                  0.42, 0.42, 0.21, 0.00, 0.00, 0.00, 0.00, 1.00, 12.0 },
-            { GroundGiant.HOODOO,                  0.55, 0.50, 0.24, 0.30, 0.00, 0.00, 0.00, 1.00, 10.0 },
-            { GroundGiant.FIN,                     1.10, 0.30, 0.20, 0.00, 0.00, 0.00, 0.00, 1.00, 8.0 },
-            { GroundGiant.TUFA,                    0.70, 0.70, 0.33, 0.00, 0.00, 0.00, 0.00, 1.00, 7.0 },
-            { GroundGiant.COLUMNS,                 0.90, 0.80, 0.40, 0.00, 0.00, 0.00, 0.00, 1.00, 9.0 },
-            { GroundGiant.BALANCED,                0.80, 0.70, 0.18, 0.38, 0.00, 0.00, 0.00, 1.00, 8.0 },
-            { GroundGiant.TWIST,                   0.60, 0.60, 0.20, 0.28, 0.00, 0.00, 0.00, 1.00, 11.0 },
-            { GroundGiant.CONIFER,                 0.70, 0.70, 0.08, 0.34, 0.00, 0.00, 0.00, 1.00, 12.0 },
-            { GroundGiant.PALM,                    0.90, 0.90, 0.07, 0.44, 0.00, 0.00, 0.00, 1.00, 10.0 },
-            { GroundGiant.FRACTAL,                 0.80, 0.80, 0.10, 0.40, 0.00, 0.00, 0.00, 1.00, 9.0 },
-            { GroundGiant.EMBER,                   0.60, 0.60, 0.14, 0.28, 0.00, 0.00, 0.00, 1.00, 8.0 },
-            { GroundGiant.DATATREE,                0.75, 0.75, 0.10, 0.36, 0.00, 0.00, 0.00, 1.00, 10.0 },
-            { GroundGiant.KELP,                    0.40, 0.40, 0.06, 0.18, 0.00, 0.00, 0.00, 1.00, 11.0 },
-            { GroundGiant.CACTUS,                  0.55, 0.45, 0.12, 0.26, 0.00, 0.00, 0.00, 1.00, 7.0 },
+            { GroundGiant.OVERHANG,                1.40, 0.90, 0.22, 0.62, 0.38, 0.10, 0.34, 0.58, 9.0,  0.94,  0.03 },
+            { GroundGiant.GROTTO,                  1.20, 1.10, 0.30, 0.50, 0.00, 0.20, 0.40, 0.52, 7.0,  0.88, -0.02 },
+            { GroundGiant.TUBE,                    1.90, 0.60, 0.16, 0.00, 0.00, 0.00, 0.36, 0.62, 6.0,  0.90, -0.04 },
+            { GroundGiant.PILLAR,                  0.42, 0.42, 0.21, 0.00, 0.00, 0.00, 0.00, 1.00, 12.0, 1.00,  0.00 },
+            { GroundGiant.HOODOO,                  0.55, 0.50, 0.24, 0.30, 0.00, 0.00, 0.00, 1.00, 10.0, 1.06,  0.08 },
+            { GroundGiant.FIN,                     1.10, 0.30, 0.20, 0.00, 0.00, 0.00, 0.00, 1.00, 8.0,  1.04,  0.05 },
+            { GroundGiant.TUFA,                    0.70, 0.70, 0.33, 0.00, 0.00, 0.00, 0.00, 1.00, 7.0,  1.14,  0.02 },
+            { GroundGiant.COLUMNS,                 0.90, 0.80, 0.40, 0.00, 0.00, 0.00, 0.00, 1.00, 9.0,  0.86, -0.05 },
+            { GroundGiant.BALANCED,                0.80, 0.70, 0.18, 0.38, 0.00, 0.00, 0.00, 1.00, 8.0,  0.97,  0.04 },
+            { GroundGiant.TWIST,                   0.60, 0.60, 0.20, 0.28, 0.00, 0.00, 0.00, 1.00, 11.0, 1.02, -0.03 },
+            { GroundGiant.CONIFER,                 0.70, 0.70, 0.08, 0.34, 0.00, 0.00, 0.00, 1.00, 12.0, 0.88, -0.05 },
+            { GroundGiant.PALM,                    0.90, 0.90, 0.07, 0.44, 0.00, 0.00, 0.00, 1.00, 10.0, 1.08,  0.04 },
+            { GroundGiant.FRACTAL,                 0.80, 0.80, 0.10, 0.40, 0.00, 0.00, 0.00, 1.00, 9.0,  1.00, -0.06 },
+            { GroundGiant.EMBER,                   0.60, 0.60, 0.14, 0.28, 0.00, 0.00, 0.00, 1.00, 8.0,  0.90,  0.08 },
+            { GroundGiant.DATATREE,                0.75, 0.75, 0.10, 0.36, 0.00, 0.00, 0.00, 1.00, 10.0, 0.95, -0.08 },
+            { GroundGiant.KELP,                    0.40, 0.40, 0.06, 0.18, 0.00, 0.00, 0.00, 1.00, 11.0, 0.92,  0.02 },
+            { GroundGiant.CACTUS,                  0.55, 0.45, 0.12, 0.26, 0.00, 0.00, 0.00, 1.00, 7.0,  1.10, -0.02 },
         };
 
-        // flora frames at unit size: radius, height, natural size
+        // flora frames at unit size: radius, height, natural size; then lightness and warmth
         static readonly double[,] F =
         {
-            { FloraKind.TUFT,      0.45, 0.40, 1.0 },
-            { FloraKind.DRUSE,     0.40, 0.50, 1.0 },
-            { FloraKind.SHRUB,     0.60, 0.70, 1.2 },
-            { FloraKind.FERN,      0.55, 0.60, 1.1 },
-            { FloraKind.BLOOM,     0.35, 0.55, 0.9 },
-            { FloraKind.REEDS,     0.40, 0.90, 1.2 },
-            { FloraKind.SEAFAN,    0.50, 0.80, 1.1 },
-            { FloraKind.TUBEWORMS, 0.35, 0.60, 0.9 },
-            { FloraKind.BRAIN,     0.45, 0.35, 1.0 },
-            { FloraKind.SCREE,     0.60, 0.25, 1.2 },
-            { FloraKind.JELLY,     0.35, 0.45, 0.8 },
-            { FloraKind.CRYSTALS,  0.40, 0.70, 1.0 },
-            { FloraKind.SPIKE,     0.30, 0.80, 1.0 },
-            { FloraKind.VINE,      0.70, 0.20, 1.3 },
+            { FloraKind.TUFT,      0.45, 0.40, 1.0, 1.00,  0.00 },
+            { FloraKind.DRUSE,     0.40, 0.50, 1.0, 1.08, -0.04 },
+            { FloraKind.SHRUB,     0.60, 0.70, 1.2, 0.90,  0.02 },
+            { FloraKind.FERN,      0.55, 0.60, 1.1, 0.92, -0.06 },
+            { FloraKind.BLOOM,     0.35, 0.55, 0.9, 1.12,  0.08 },
+            { FloraKind.REEDS,     0.40, 0.90, 1.2, 1.04,  0.06 },
+            { FloraKind.SEAFAN,    0.50, 0.80, 1.1, 1.02,  0.07 },
+            { FloraKind.TUBEWORMS, 0.35, 0.60, 0.9, 0.96,  0.08 },
+            { FloraKind.BRAIN,     0.45, 0.35, 1.0, 0.98,  0.04 },
+            { FloraKind.SCREE,     0.60, 0.25, 1.2, 0.86,  0.03 },
+            { FloraKind.JELLY,     0.35, 0.45, 0.8, 1.14, -0.03 },
+            { FloraKind.CRYSTALS,  0.40, 0.70, 1.0, 1.10, -0.06 },
+            { FloraKind.SPIKE,     0.30, 0.80, 1.0, 0.94,  0.05 },
+            { FloraKind.VINE,      0.70, 0.20, 1.3, 0.88, -0.02 },
         };
 
         static FrontierFrames()
@@ -69,6 +75,7 @@
             for (int r = 0; r < G.GetLength(0); r++)
             {
                 int kind = (int)G[r, 0];
+                _giantTone[kind] = new[] { G[r, 10], G[r, 11] };
                 for (int s = 0; s < FRAMES; s++)
                 {
                     // the second frame of a kind stands a little wider and lower
@@ -102,6 +109,7 @@
             for (int r = 0; r < F.GetLength(0); r++)
             {
                 int kind = (int)F[r, 0];
+                _floraTone[kind] = new[] { F[r, 4], F[r, 5] };
                 for (int s = 0; s < FRAMES; s++)
                 {
                     var f = new FrontierFlora
@@ -144,7 +152,9 @@
         /// <summary>
         /// A piece's lit tint and its glow colour (sRGB 0..1) by its substrate family: natural
         /// greens and bark, abyssal deep teal, crystal violet, volcanic basalt, digital slate.
-        /// Flora takes the family's living colour, a giant its stone or bark.
+        /// Flora takes the family's living colour, a giant its stone or bark. Each framed kind
+        /// then shades that lit colour by its own lightness and warmth; a kind with no frame
+        /// keeps the family's colour as it is. The glow follows the family alone.
         /// </summary>
         public static void Tint(int family, int kind, bool flora,
                                 out float r, out float g, out float b,
@@ -170,9 +180,20 @@
                     else { r = 0.54f; g = 0.50f; b = 0.44f; }
                     break;
             }
+            double[] tone;
+            if ((flora ? _floraTone : _giantTone).TryGetValue(kind, out tone))
+            {
+                // lightness moves every channel; warmth trades blue for red around green
+                r = Unit(r * tone[0] * (1 + tone[1]));
+                g = Unit(g * tone[0]);
+                b = Unit(b * tone[0] * (1 - tone[1]));
+            }
             double lr, lg, lb;
             ValeGiants.FamilyLight(family, out lr, out lg, out lb);
             gr = (float)lr; gg = (float)lg; gb = (float)lb;
         }
+
+        /// <summary>A colour channel held to 0..1: a pale kind may overshoot in a bright family.</summary>
+        static float Unit(double v) { return (float)Math.Max(0, Math.Min(1, v)); }
     }
 }
